If the app language changes while the TR069 page is open, the page keeps showing its texts in the previous language until something else redraws it. It should switch to the new language straight away, so nobody reads first-aid instructions in the wrong language.

The page wraps each text in a LocalizedString whose lambda looks up a key in _resourceManager, as the constructor's last assignment does for TR069_fondBlancContenu. The lambda always returns the text for the current culture, but only when something calls it, and that probably happens only inside BuildRenderTree. The class is a bare ComponentBase, and nothing here asks for a render when the culture changes. The routed page takes no parameters that would change either, so a redraw of its parent would probably not reach it.

LocalizedString already announces culture changes through PropertyChanged, which is how XAML bindings stay current, so I listen to that rather than invent a separate signal. I subscribe to TR069_precision alone: the same culture change reaches every LocalizedString on the page, and one render reads them all again, whereas five subscriptions would queue repeated renders for nothing. The subscription belongs in OnInitialized and not the constructor, because a render can only be requested once the component is attached to its renderer.

Suppose the page opens in French and the culture then becomes English. Today the lambda behind TR069_fondBlancContenu would return the English list, but nothing calls it, so the French list stays on screen. With the handler in place, the notification leads to StateHasChanged, BuildRenderTree runs again and the English list appears. If the culture never changes, the handler never fires and the page renders as it does now.

The notification may come from code running outside the renderer's dispatcher, so the handler goes through InvokeAsync. The class also becomes disposable and detaches the handler, so a page the user has left no longer requests renders. A test should render the page, change the culture and check that the texts follow, then dispose it and check that another change triggers no render. Child components that fetch their own texts without parameters from this page still need checking separately, since a parent render may not refresh them.

@@ -17,7 +17,7 @@
 namespace Secourisme.Components.Pages.Traumatique.Conscient.AppSec
 {
     [Route("/TR069_ConASHemSecMemEtatChocFin")]
-    public class TR069_ConASHemSecMemEtatChocFin : ComponentBase
+    public class TR069_ConASHemSecMemEtatChocFin : ComponentBase, System.IDisposable
     {
         [Inject] private Microsoft.Extensions.Localization.IStringLocalizer<Secourisme.Resources.Languages.Recherche> _rechercheLocalizer { get; set; } = default!;
         [Inject] private IJSRuntime JSRuntime { get; set; } = default!;
@@ -41,6 +41,24 @@
             TR069_soustitre = new LocalizedString(() => _resourceManager["Commun-intervention"] ?? "");
             TR069_boiteJauneContenu = new LocalizedString(() => _resourceManager["Commun-reaviser-services-prehospitaliers"] ?? "");
             TR069_fondBlancContenu = new LocalizedString(() => _resourceManager["Commun_ConHemEtatChocFin-fondblanc-contenu"] ?? "");
+        }
+
+        protected override void OnInitialized()
+        {
+            // A culture change reaches every LocalizedString, so listening to one is enough: a
+            // single render reads all the texts again.
+            TR069_precision.PropertyChanged += OnTexteLocaliseChange;
+        }
+
+        private void OnTexteLocaliseChange(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // The notification may arrive outside the renderer's dispatcher.
+            _ = InvokeAsync(StateHasChanged);
+        }
+
+        public void Dispose()
+        {
+            TR069_precision.PropertyChanged -= OnTexteLocaliseChange;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
